Signature method settings do not survive a round trip through the UI unless the method has a friendly label. A method without one is shown by its raw code, but saving that same text back silently selects the certificate name method. Even "IMAGE2" comes back as NAME. Reading a setting and writing it back should not change it. Please make raw codes that the device enum knows convert back to their own method, and keep the labels consistent in both directions. Existing labels, their results and the NAME fallback for unrecognized text must stay as they are.

The two signature method conversions are meant to be inverses, but they only are for four values. ToDisplayName turns NAME, IMAGE1, IMAGE2 and IMAGE3 into labels and returns any other code unchanged. ToSignatureMethodType recognizes the four labels and sends every other string to NAME. The comment above its default branch even says that this includes a raw code that ToDisplayName passed through, so the gap is known and simply left open.

The consequence is a silent change of a setting. If a method has no label, the user sees its code, leaves it alone and saves, and the value that comes out is NAME. Nothing signals that the choice was replaced. For a visible signature this means the certificate name could be used where something else was configured, which is a poor result for a read followed by an untouched write.

It also affects the codes that do have labels. Ui2Vo calls ToSignatureMethodType with value.ToString(), so if a caller passes the enum value IMAGE2 instead of a label, the string is "IMAGE2". Under the present switch that matches no case and gives NAME. I have not established that any caller does this, but the conversion accepts an object, and an answer of NAME for IMAGE2 is wrong whichever way the text arrives.

The underlying awkwardness is that the pairing of method and label is written out twice, once in each switch. Adding a label on one side without the other would produce exactly the same kind of one-way conversion. I therefore want to fix the raw code case and, at the same time, hold the pairing in one place that both directions read.

I will put the four pairs in a static dictionary keyed by the enum, with the label as the value. Keying by enum member rather than by a code string lets the compiler check each member name, and it gives the reverse direction the typed result directly. With four entries, a plain loop in each direction is perfectly adequate, and a second dictionary for the reverse lookup would only bring back a second thing to keep in step.

ToDisplayName then compares each key's string form with the code it receives and returns the label on a match, or the code itself otherwise. The signature stays a string in and a string out, because callers elsewhere may depend on it. A null code still falls through and comes back as null, just as the default branch of the switch does today, since the comparison with null is simply false and no lookup by a null key takes place.

ToSignatureMethodType looks for the label first. If none matches, it asks whether the text is the exact name of an enum member, and if so parses it. Only after that does it settle on NAME. Labels take precedence so that the four existing results cannot shift, although a label such as "Graphic 2" contains a space and could not be a member name anyway.

The choice of check matters. Enum.TryParse on its own would be shorter, but it also accepts numeric text, so "2" would become whichever member has that value, or even an undefined one. Today "2" gives NAME, and I want that kept. Enum.IsDefined with a string compares against member names only and is case sensitive, so "2", "image2" and "IMAGE2 " with a trailing space all still end at NAME. Being strict here also matches how the switch compares strings now.

Enum.IsDefined throws when it is handed null, whereas the present switch sends a null display name to NAME. I will test for null before calling it, so a direct call with null still gives the same answer. Enum needs the System namespace, which has to be imported alongside the existing usings.

Two inputs show the effect. For "IMAGE2", the present switch matches no label and returns NAME; with the new lookup no label matches either, but IMAGE2 is a member name, so the result is IMAGE2. For "Graphic 2", the present code returns IMAGE2 and the new code finds the same member through the table. A string such as "FOO", assuming the enum has no such member, gives NAME both before and after.

One case stays lossy on purpose. If a device reports a code that the enum does not define, ToDisplayName still shows it, yet the return type of ToSignatureMethodType has no member to represent it. Throwing there would be a new failure for callers who rely on always getting a value, so the NAME fallback remains for text that is neither a label nor a member. Whether the enum currently has members beyond these four should be checked in the service definitions; the fix helps the raw forms of the four in any case.

The surrounding comments need to follow. The one inside Ui2Vo says that the call reverses ToDisplayName for its four known names, which becomes too narrow. The header describes Ui2Vo as mapping display names back to the enum and should mention raw codes as well. The old remark that a passed-through code maps to NAME has to go, because it will be false, and a short description on each conversion method can state the new rule where a reader looks for it.

Tests should pin the round trip: for every member of the enum, converting its string form with ToDisplayName and then with ToSignatureMethodType must give the same member. Looping over all members rather than four listed ones covers any unlabelled method too. Beside that I would assert the four exact labels, the raw "IMAGE2" case, an unknown code coming through ToDisplayName unchanged, and NAME for "FOO", "2", "image2" and null, so that the fallback does not drift.

@@ -2,9 +2,11 @@
  * Converts visible-signature device settings between device value objects and values shown in the
  * UI. Initialize must run first to store the property whose propertyInfo picks the conversion in
  * both directions. Vo2Ui turns numeric capability entries into a [min, max] list and signature
- * method codes into display names, and Ui2Vo maps those names back to the enum. Other properties
- * pass through unchanged, and a null value yields null.
+ * method codes into display names, and Ui2Vo maps those names back to the enum. A method without
+ * a display name is shown by its raw code, and Ui2Vo accepts such a code as long as the enum
+ * defines it. Other properties pass through unchanged, and a null value yields null.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement;
@@ -23,6 +25,19 @@
     private const int SignaturePage = 60564;
     private const int SignaturePositionX = 60565;
     private const int SignaturePositionY = 60566;
+
+    /// <summary>
+    /// Display name of each signature method that has one. Both directions read this table, so
+    /// a name entered here is shown and read back alike.
+    /// </summary>
+    private static readonly Dictionary<DeviceSettings.SIGNATURE_METHOD_TYPE, string> SignatureMethodNames =
+        new Dictionary<DeviceSettings.SIGNATURE_METHOD_TYPE, string>
+        {
+            { DeviceSettings.SIGNATURE_METHOD_TYPE.NAME, "Name on certificate" },
+            { DeviceSettings.SIGNATURE_METHOD_TYPE.IMAGE1, "Graphic 1" },
+            { DeviceSettings.SIGNATURE_METHOD_TYPE.IMAGE2, "Graphic 2" },
+            { DeviceSettings.SIGNATURE_METHOD_TYPE.IMAGE3, "Graphic 3" },
+        };
 
     /// <summary>
     /// Set only by Initialize; Vo2Ui and Ui2Vo read its propertyInfo for any non-null value.
@@ -88,7 +103,8 @@
         switch (property.propertyInfo)
         {
             case SignatureMethod:                            // 서명 타입
-                // Reverses ToDisplayName for its four known names.
+                // Reverses ToDisplayName, for display names as well as for raw codes that the
+                // enum defines.
                 return ToSignatureMethodType(value.ToString());
 
             default:                                         // 그 외
@@ -96,40 +112,46 @@
         }
     }
 
+    /// <summary>
+    /// Gives the display name of a signature method code, e.g. "Graphic 2" for "IMAGE2".
+    /// </summary>
     public string ToDisplayName(string method)
     {
-        switch (method)
+        foreach (var entry in SignatureMethodNames)
         {
-            case "NAME":
-                return "Name on certificate";
-            case "IMAGE1":
-                return "Graphic 1";
-            case "IMAGE2":
-                return "Graphic 2";
-            case "IMAGE3":
-                return "Graphic 3";
-            default:
-                // Unrecognized codes are shown unchanged.
-                return method;
+            if (entry.Key.ToString() == method)
+            {
+                return entry.Value;
+            }
         }
+
+        // Codes without a display name are shown unchanged.
+        return method;
     }
 
+    /// <summary>
+    /// Finds the signature method for a display name, or for a raw code that ToDisplayName
+    /// passed through.
+    /// </summary>
     public DeviceSettings.SIGNATURE_METHOD_TYPE ToSignatureMethodType(string displayName)
     {
-        switch (displayName)
+        foreach (var entry in SignatureMethodNames)
         {
-            case "Name on certificate":
-                return DeviceSettings.SIGNATURE_METHOD_TYPE.NAME;
-            case "Graphic 1":
-                return DeviceSettings.SIGNATURE_METHOD_TYPE.IMAGE1;
-            case "Graphic 2":
-                return DeviceSettings.SIGNATURE_METHOD_TYPE.IMAGE2;
-            case "Graphic 3":
-                return DeviceSettings.SIGNATURE_METHOD_TYPE.IMAGE3;
-            // Any other string maps to NAME, including a raw code that ToDisplayName passed
-            // through.
-            default:
-                return DeviceSettings.SIGNATURE_METHOD_TYPE.NAME;
+            if (entry.Value == displayName)
+            {
+                return entry.Key;
+            }
         }
+
+        // Only the exact name of an enum member counts as a raw code, so numeric text such as
+        // "2" is not taken for one.
+        var methodType = typeof(DeviceSettings.SIGNATURE_METHOD_TYPE);
+        if (displayName != null && Enum.IsDefined(methodType, displayName))
+        {
+            return (DeviceSettings.SIGNATURE_METHOD_TYPE)Enum.Parse(methodType, displayName);
+        }
+
+        // Any other string maps to NAME.
+        return DeviceSettings.SIGNATURE_METHOD_TYPE.NAME;
     }
 }
